The slider only works as a continuous control. Dragging, clicking the rail, clicking an end icon or setting a value from code can leave the thumb anywhere between the two ends, so it reports any fraction. Some settings need a fixed set of values instead, for example quarters. Today every listener has to round the percent itself, and the thumb still shows a position that does not match the rounded value. The slider should have an optional number of steps, set in the inspector. When it is set, the thumb should only rest on those steps, and every reported value should be an exact step. When it is not set, the slider should behave exactly as it does today.

Four paths move the thumb today. SetPercent and SetPercent_Quiet map a percent to a position with Mathf.Lerp between minPosition and maxPosition on the chosen axis. ClickOnRail turns the clicked point into a percent and hands it to SetPercent. The end icons call SetPercent with 0 or 1. DragOnThumb adds the drag delta to the thumb's local position and clamps it to the range. Every one of these accepts any value in the range, and GetCurrentPercent reports whatever fraction the thumb happens to sit at.

Nothing in the class can restrict the result to fixed values. A listener that wants quarters can round the percent it receives. The thumb is still drawn between two quarters, though, and GetCurrentPercent still returns the raw fraction. AppearanceWidget works with GetCurrentPercent directly, taking a start value and a later delta, so rounding in one listener would not help another. The rounding belongs in the slider, where the position and the reported value can be kept in agreement.

I want a single rule that every path shares. I'll add a public stepCount field with a default of 0. Zero means continuous. A positive value means that many equal intervals, so stepCount 4 gives the five values 0, 0.25, 0.5, 0.75 and 1. A private SnapPercent helper clamps a percent to 0-1 and, when stepCount is above zero, rounds it to the nearest step. I'll round with Mathf.Floor of the scaled value plus a half, not with Mathf.Round. Mathf.Round sends an exact half to the even neighbour, which would make halfway points on the rail go up in some places and down in others. With Floor plus a half, 0.125 under stepCount 4 always becomes 0.25.

Because SnapPercent also clamps, SetPercent and SetPercent_Quiet can call Lerp on the snapped value and behave as before when stepCount is 0. Lerp already clamped, so the clamp inside SnapPercent changes nothing in that case. With min -100, max 100 and no steps, 0.3 still gives -40. With stepCount 4, 0.3 times 4 is 1.2, plus a half is 1.7, floored to 1, which is 0.25, so the thumb goes to -50. The comment above the Lerp line in SetPercent names Mathf.Lerp as the thing doing the clamping, so I'll rewrite it to describe the new order. The smooth branch tweens toward the snapped target, so an animated move also finishes on a step.

SetPercent_Quiet needs the same snapping. ApplyEffectSliderValue uses it to show a value that comes from elsewhere. If it skipped snapping, a stepped slider would show a thumb between steps that no user action could reproduce. When stepCount is 0 its result is unchanged.

GetCurrentPercent changes from Mathf.Clamp to SnapPercent. With no steps that is the same clamp. With steps, a thumb placed with Lerp can sit a hair off the exact step once the reverse division is done in floats, and snapping again turns that back into the exact step value. One side effect is that during a smooth tween the OnUpdate calls that iTween makes mid-flight report the nearest step, not the in-between fraction. For a stepped slider I think that is right, since listeners should only ever see step values.

The rail needs no change of its own. ClickOnRail computes a percent that may lie outside 0-1 and passes it to SetPercent, which now clamps and snaps it. The end icons pass exactly 0 and 1, and those are always steps.

Dragging is the hard part. The current code adds each delta to the thumb's actual position. If I snap that position after every delta, a slow drag never gets anywhere. Each small delta gets rounded back to the step the thumb already sits on, and the next delta starts from there again. To fix that, I'll keep a private dragPosition that holds where the thumb would be without snapping. Deltas accumulate there, it is clamped to minPosition and maxPosition just as the thumb used to be, and the thumb is set to the snapped version of it. The clamp matters: without it, dragging past an end would build up an overshoot that the user would have to drag back through before the thumb moved again.

dragPosition has to start from the thumb's real position on every drag, because SetPercent, a rail click or an end icon may have moved the thumb since the last drag. PressOnThumb already receives every press, so on a press with isPress true I'll copy the thumb's axis coordinate into dragPosition before raising OnSliderThumbPress as it does today. I'll also seed it in Start, next to the capture of sliderHomePos, so it never holds a stale zero. The drag handler probably always follows a press, but seeding it there costs nothing.

While the thumb stays inside one step, a stepped drag should not raise anything. Otherwise OnSliderUpdate and the broadcast would fire repeatedly with the same value and listeners would redo work for nothing. When the snapped position equals the thumb's current coordinate, checked with Mathf.Approximately, the handler returns early. When stepCount is 0, I'll keep the old branch as it is: add the delta to the current position, clamp, and call OnUpdate on every drag. Continuous sliders then behave exactly as before, including if something else moves the thumb during a drag. The header comment at the top also needs a sentence on steps and on this quieter drag, because it currently says every path simply ends in OnUpdate.

Here is a drag example with min -100, max 100 and stepCount 4, so the steps are 50 apart. The thumb is at 0, a percent of 0.5. A delta of 10 today moves the thumb to 10 and reports 0.55. With the new lines, dragPosition becomes 10, and 0.55 times 4 plus a half is 2.7, which floors to 2, giving 0.5. That is the current position, so nothing happens. A further delta of 20 brings dragPosition to 30. The percent is 0.65, which gives 3.1 and floors to 3, so the thumb jumps to 50 and OnSliderUpdate reports 0.75.

A few edge cases. A negative stepCount is treated as continuous, because the check is stepCount <= 0, and that avoids dividing by it. Ranges where minPosition is greater than maxPosition keep their current behaviour. The percent arithmetic works in either direction, and I leave the existing Mathf.Clamp of the drag untouched. minPosition and maxPosition must still differ, as the comment in GetCurrentPercent already says. OnSliderUpdate, OnSliderThumbPress and every public method keep their signatures, so AppearanceWidget and the vertical subclass compile as they are. The vertical subclass gets steps for free through axis.

Tests should pin down several things. With stepCount 0, SetPercent, SetPercent_Quiet and GetCurrentPercent must give the same positions and values as before. With stepCount 4, SetPercent(0.3) must put the thumb at -50 and GetCurrentPercent must return exactly 0.25. 0.125 must round up to 0.25. A rail click beyond an end must land on that end. A series of small drag deltas must add up and move the thumb one step, raising OnSliderUpdate once. A drag that stays within a step must raise nothing. A drag that starts right after SetPercent must start from the new position.

@@ -4,6 +4,9 @@
  * start position. Clicking the end icons jumps to 0 or 1, clicking the rail jumps to the clicked
  * point, and dragging moves the thumb. Each of these paths ends in OnUpdate, which raises
  * OnSliderUpdate and broadcasts the same percent down the hierarchy.
+ * When stepCount is above zero, every path rounds the percent to the nearest of stepCount + 1
+ * evenly spaced values, so the thumb only rests on a step and only step values are reported.
+ * A drag then calls OnUpdate only when the thumb moves into a different step.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 
 		public float minPosition;
 		public float maxPosition;
+
+		// Number of equal intervals between minPosition and maxPosition. Zero keeps the slider
+		// continuous; 4 gives the five values 0, 0.25, 0.5, 0.75 and 1.
+		public int stepCount = 0;
+
+		// Where the thumb would be along the axis if it were not snapped. A stepped drag
+		// accumulates its deltas here so that small moves add up until they reach a step.
+		private float dragPosition;
 		
 		private Vector3 sliderHomePos;
 		private float smoothTime=0.5f;
@@ -30,9 +41,10 @@
 		public void SetPercent (float final, bool smooth)
 		{
 				Vector3 newPos = sliderHomePos;
-				// Mathf.Lerp clamps, so a percent outside 0-1 lands on an end. With min -100 and
-				// max 100, 0.25 gives -50.
-				newPos[axis] = Mathf.Lerp (minPosition, maxPosition, final);
+				// SnapPercent clamps to 0-1 and rounds to the nearest step, so a percent outside
+				// 0-1 lands on an end. With min -100 and max 100, 0.25 gives -50; with stepCount 4,
+				// 0.3 rounds to 0.25 first and also gives -50.
+				newPos[axis] = Mathf.Lerp (minPosition, maxPosition, SnapPercent (final));
 	
 				if (smooth) {
 						iTween.MoveTo (sliderThumb, iTween.Hash ("position", newPos, "time", smoothTime, "islocal", true, "eastype", easeType, "onupdatetarget", gameObject, "onupdate", "OnUpdate", "oncompletetarget", gameObject, "oncomplete", "OnUpdate"));
@@ -49,16 +61,32 @@
 		public void SetPercent_Quiet (float final)
 		{
 				Vector3 newPos = sliderHomePos;	
-				newPos[axis] = Mathf.Lerp (minPosition, maxPosition, final);
+				// Snapped like SetPercent, so a value set from outside also lands on a step.
+				newPos[axis] = Mathf.Lerp (minPosition, maxPosition, SnapPercent (final));
 				sliderThumb.transform.localPosition = newPos;
 		}
 
 		public float GetCurrentPercent ()
 		{
 				// minPosition and maxPosition must differ. A thumb at -50 with the range -100 to
-				// 100 gives 50 / 200 = 0.25.
+				// 100 gives 50 / 200 = 0.25. With steps the result is snapped again, so a thumb
+				// that sits on a step reports that step's exact value rather than a float that
+				// is a hair off it.
 				float retVal = (sliderThumb.transform.localPosition[axis] - minPosition) / (maxPosition - minPosition);
-				return Mathf.Clamp (retVal, 0.0f, 1.0f);
+				return SnapPercent (retVal);
+		}
+
+		/// <summary>
+		/// Clamps a percent to 0-1 and, when stepCount is above zero, rounds it to the nearest
+		/// step. Halfway values round up, so with stepCount 4, 0.125 gives 0.25.
+		/// </summary>
+		private float SnapPercent (float percent)
+		{
+				float clamped = Mathf.Clamp (percent, 0.0f, 1.0f);
+				if (stepCount <= 0) {
+						return clamped;
+				}
+				return Mathf.Floor (clamped * stepCount + 0.5f) / stepCount;
 		}
 	
 		private void OnUpdate ()
@@ -84,6 +112,7 @@
 						// The home position must be captured before any SetPercent call, because
 						// every new position copies it.
 						sliderHomePos = sliderThumb.transform.localPosition;
+						dragPosition = sliderHomePos[axis];
 				}
 
 		if (leftIcon != null) {
@@ -124,6 +153,11 @@
 	
 		private void PressOnThumb (GameObject go, bool isPress)
 		{
+				// Start each drag from where the thumb really is, since SetPercent, a rail click
+				// or an end icon may have moved it since the last drag.
+				if (isPress) {
+						dragPosition = sliderThumb.transform.localPosition[axis];
+				}
 		if (OnSliderThumbPress != null) {
 						OnSliderThumbPress (isPress);
 				}
@@ -132,8 +166,24 @@
 		private void DragOnThumb (GameObject go, Vector2 delta)
 		{
 				Vector3 currPos = sliderThumb.transform.localPosition;
-				currPos[axis] += delta[axis];
-				currPos[axis] = Mathf.Clamp (currPos[axis], minPosition, maxPosition);
+				if (stepCount <= 0) {
+						currPos[axis] += delta[axis];
+						currPos[axis] = Mathf.Clamp (currPos[axis], minPosition, maxPosition);
+				}
+				else {
+						// The unsnapped position takes the delta and is clamped like the thumb, so
+						// pushing past an end builds up no distance that has to be dragged back.
+						dragPosition += delta[axis];
+						dragPosition = Mathf.Clamp (dragPosition, minPosition, maxPosition);
+
+						float percent = (dragPosition - minPosition) / (maxPosition - minPosition);
+						float snapped = Mathf.Lerp (minPosition, maxPosition, SnapPercent (percent));
+						// Inside one step the thumb stays put, and listeners hear nothing new.
+						if (Mathf.Approximately (snapped, currPos[axis])) {
+								return;
+						}
+						currPos[axis] = snapped;
+				}
 				
 				sliderThumb.transform.localPosition = currPos;
 				OnUpdate ();
